Looking up a single attribute on a field by its id takes no account of edit modes. `GetAttribute`, `HasAttribute` and `GetAttributeValueOrDefault` accept only an id, so code working in one mode can be handed an attribute meant for another. When an id occurs more than once with different modes, only the first occurrence can be reached. Callers should be able to state the edit mode in all three lookups and get the first attribute with that id that applies to it, or nothing. Mode matching should follow `GetFieldAttributes`, and lookups without a mode must behave as today.

`GetFieldAttributes` takes an `EditModes` value as a filter, so the notion that an attribute belongs to certain modes is already part of this class. The lookups by id do not share it. `GetAttribute`, `HasAttribute` and `GetAttributeValueOrDefault` take a `FieldInfo` and a `FieldAttributeId` and nothing else, so their answer cannot depend on the mode the caller is working in. The comment in `GetAttribute` spells out the consequence: the first attribute with the id is returned and later duplicates are ignored. If the duplicates differ only in their mode, the later ones are out of reach.

A caller who cares about the mode today has to enumerate through `GetFieldAttributes` and search for the id by hand, or fetch the attribute and inspect its `EditMode` afterwards. The second route is subtly wrong with duplicates, because the attribute that comes back may belong to another mode while a matching one sits further along the array. The mode therefore has to take part in the search itself rather than be checked on the result.

I add an overload with a third `EditModes` parameter to each of the three methods. An optional parameter on the existing signatures looks shorter, but it needs a default that means every mode, and I would have to assume that `EditModes` has such a member. It would also change the compiled signature for assemblies already built against this one. Overloads avoid both, and calls with two arguments keep binding to the methods they bind to now.

The new `GetAttribute` draws from `GetFieldAttributes` and takes the first entry with the requested id, so there is only one definition of what it means to apply to a mode. That definition is overlap: an attribute passes if it shares at least one mode with the argument. Since the lookups now lean on this rule, I state it in the parameter documentation of `GetFieldAttributes`. The other two overloads go through the new `GetAttribute`, just as `HasAttribute` already goes through the existing one, so all three always agree on which attribute is meant.

Take a field with two attributes of the same id, the first with mode bit 1 and `AdditionalInfo` "10", the second with mode bit 2 and "20". `GetAttributeValueOrDefault` with the id alone gives "10", and it still does. With the id and mode 2 the new overload gives "20". With mode 3 both apply, and array order decides, so the result is "10". With mode 4 neither applies: the value is null and `HasAttribute` is false, although `HasAttribute` with the id alone is true.

Some edges need care. A null `fieldInfo` gives null in the new `GetAttribute`, and I test for it before calling `GetFieldAttributes`, which is not written to accept one. A field without an attribute array should simply yield an empty sequence there and so also end in null. A mode value of zero shares nothing with any attribute and finds nothing, which is consistent with the overlap rule. The value overload still cannot tell a missing attribute from one whose `AdditionalInfo` is null, and a mode mismatch joins those cases, so I say so in its comment. Whoever needs the distinction can ask `HasAttribute` with the same mode.

The comment in the existing `GetAttribute` remains correct, but it should now say that the mode plays no part and point to the overload. Tests should pin down the duplicate case above for modes 2, 3 and 4, a null field, a field with no attributes, and a matching attribute whose `AdditionalInfo` is null, where `HasAttribute` is true and the value is null. One more test should run the two-argument lookups on the same duplicated field, so that their choice of the first attribute stays fixed.

@@ -10,7 +10,8 @@
         /// Enumerates the attributes stored in the <paramref name="fieldInfo"/>
         /// </summary>
         /// <param name="fieldInfo">the fieldInfo object whose attributes should be enumerated</param>
-        /// <param name="editMode">the <see cref="EditModes"/> to be applied as a filter</param>
+        /// <param name="editMode">the <see cref="EditModes"/> to be applied as a filter;
+        /// an attribute passes if it shares at least one mode with it</param>
         /// <returns>an enumerable collection of <see cref="FieldAttribute">FieldAttributes</see></returns>
         /// <remarks>This method is simply an abbreviation for writing simple enumeration statements</remarks>
         public static IEnumerable<FieldAttribute> GetFieldAttributes(this FieldInfo fieldInfo, EditModes editMode)
@@ -35,7 +36,8 @@
             if (attributes == null)
                 return null;
 
-            // Returns the first attribute with this id; any later duplicates are ignored.
+            // Returns the first attribute with this id, whatever its edit mode; any later duplicates are ignored.
+            // Use the overload with an EditModes argument to find the one that applies to a given mode.
             for (int attributeIndex = 0; attributeIndex < attributes.Length; attributeIndex++)
             {
                 var attribute = attributes[attributeIndex];
@@ -46,9 +48,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first attribute with the given id that applies to the <paramref name="editMode"/>
+        /// </summary>
+        /// <returns>the attribute, or null if none with this id applies to the mode</returns>
+        /// <remarks>Modes are matched as in <see cref="GetFieldAttributes"/></remarks>
+        public static FieldAttribute GetAttribute(this FieldInfo fieldInfo, FieldAttributeId attributeId, EditModes editMode)
+        {
+            if (fieldInfo == null)
+                return null;
+
+            return fieldInfo.GetFieldAttributes(editMode)
+                .FirstOrDefault(attribute => attribute.AttributeId == attributeId);
+        }
+
         public static bool HasAttribute(this FieldInfo fieldInfo, FieldAttributeId attributeId)
         {
             return GetAttribute(fieldInfo, attributeId) != null;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute with the given id applies to the <paramref name="editMode"/>
+        /// </summary>
+        public static bool HasAttribute(this FieldInfo fieldInfo, FieldAttributeId attributeId, EditModes editMode)
+        {
+            return GetAttribute(fieldInfo, attributeId, editMode) != null;
         }
 
         public static string GetAttributeValueOrDefault(this FieldInfo fieldInfo, FieldAttributeId attributeId)
@@ -62,5 +86,17 @@
             // so callers cannot tell them apart.
             return fieldAttribute == null ? null : fieldAttribute.AdditionalInfo;
         }
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given id that applies to the <paramref name="editMode"/>
+        /// </summary>
+        public static string GetAttributeValueOrDefault(this FieldInfo fieldInfo, FieldAttributeId attributeId, EditModes editMode)
+        {
+            FieldAttribute fieldAttribute = GetAttribute(fieldInfo, attributeId, editMode);
+
+            // An attribute that exists only for other modes gives null too, just like a missing one
+            // or one with null AdditionalInfo.
+            return fieldAttribute == null ? null : fieldAttribute.AdditionalInfo;
+        }
     }
 }
